Paying a price that mixes gems, gold and social currency is unsafe today. Each currency is subtracted on its own and saved at once, so when a later part is refused, the earlier part is already gone. Giving gold back also counts it as newly earned gold, which distorts achievement progress. We want a mixed price to be payable as a whole, with either every part taken or nothing changed. It should also be possible to ask beforehand whether it is affordable, and to return it without touching the earned-gold count. Existing single-currency operations must behave as they do now.

PlayerCurrency holds three balances and treats them as strangers to each other. SubtractGems, SubtractGold and SubtractSocialCurrency each compare one balance with one amount, lower that balance, write it through CustomPlayerPref.SetInt and return true, or return false. That is right for a price in a single currency. For a price in two or three, nothing looks at all the parts before the first one is taken, and by the time a later part is refused the earlier one has already been stored.

The default balances of 10 gems and 50000 gold show it. Take a price of 5 gems and 60000 gold. SubtractGems(5) succeeds and stores 5 gems, then SubtractGold(60000) compares 50000 with 60000 and returns false. The player now has 5 gems, still 50000 gold, and nothing bought. A caller has to notice the second false and repair the first step by hand.

The repair has a trap of its own on the gold side. With a price of 20 gems and 30000 gold, taken gold first, the gold drops to 20000 and SubtractGems(20) then fails against 10. The obvious public way to put the gold back is AddGold(30000). That restores 50000, but it also adds 30000 to the EarnGoldCount of AchievementManager, so a failed purchase reads as earnings. The gem and social currency adds have no such side effect, which makes this easy to miss.

A caller could compare Gems, Gold and SocialCurrency itself before subtracting. I don't want to rely on that, because every place that sells something would repeat the same three comparisons, and a forgotten one brings the half-paid price back. The rule about what a balance covers already lives in this class, so the combined rule belongs here too. I therefore add CanAfford, SubtractPrice and RefundPrice, each taking gems, gold and social currency as plain ints in that order. Plain ints match the existing methods and don't make callers build an object just to name a price.

SubtractPrice asks CanAfford first and touches nothing unless all three parts fit. For 5 gems and 60000 gold it returns false, with 10 gems and 50000 gold still in place. For 5 gems and 30000 gold it returns true and leaves 5 gems and 20000 gold. After that, RefundPrice(5, 30000, 0) brings back 10 and 50000 and leaves EarnGoldCount alone. I considered subtracting in sequence and rolling back on failure, but that stores balances that are wrong for a moment and needs the gold refund anyway, so checking first is simpler.

To return gold without the achievement side effect, I need a way to change the gold balance that stops at memory and storage. I pull that pair of steps into small private setters, SetGems, SetGold and SetSocialCurrency, and let the six existing methods use them as well. Otherwise the same assignment and SetInt call would appear a third time for each currency, and a future change to how a balance is saved would have to find all of them. The setters keep today's order, balance first and then the stored value, under the same keys.

The single methods keep their results. AddGold still adds val to EarnGoldCount after storing the balance, negative values included, and its comment now says that RefundPrice does not. The single subtracts keep their comparison and their return values. Even an amount of 0 still writes the unchanged balance, because the setters write unconditionally. Result screens read the Gold and Gems getters through Instance, and those keep their meaning, so nothing there has to move.

Zero parts deserve care in the combined case. AddGems has no sign check, so a balance can fall below zero, and a plain comparison of -5 with 0 would then refuse a price that asks for no gems at all. In CanAfford a part of 0 therefore asks nothing of its balance. SubtractGems(0) on a balance of -5 returns false today and still will. That difference is deliberate, since a zero in a mixed price means that the currency isn't involved, while for the single method I leave the result as it is.

ChangeBalances follows the same idea when writing. It skips a currency whose change is 0, so a price in gold alone doesn't rewrite the gem or social currency entries. Negative parts get no special treatment. A negative part in SubtractPrice raises that balance when the price goes through, just as a negative val does in a single subtract. Rejecting it only in the new methods would give the class two conventions, and tightening the old ones could break a caller that leans on them.

There is one limit I accept. The three stored values are still written by separate SetInt calls, so an interruption between them could in theory leave only some of them saved. Whether CustomPlayerPref flushes at each call or later still has to be checked, and solving that would probably mean changing how balances are stored. What I guarantee is that a price refused for lack of funds changes neither memory nor storage, which is the failure that ordinary play can reach.

The tests should pin a mixed price where only the last part is too high and assert that all three balances and their stored values are unchanged. A second case pays exactly the full balance and expects true with zeros left over, because the comparison includes equality. A third pays and refunds, expecting the starting balances and an unmoved EarnGoldCount, next to an AddGold call that does move it. A negative gem balance with a gold-only price covers the zero rule.

Since the instance is a singleton, those tests have to set the balances themselves through the add and subtract methods instead of assuming the defaults. The comment at the top of the class also gains a sentence on mixed prices, because its present description covers only single adds and subtracts.

@@ -2,7 +2,9 @@
  * Keeps the player's gems, gold and social currency in one singleton, created on first access to
  * Instance. Balances load from CustomPlayerPref, with defaults of 10 gems, 50000 gold and 0 social
  * currency. Every add or subtract writes the new balance back immediately, and a subtract refuses
- * any amount larger than the current balance.
+ * any amount larger than the current balance. A price in several currencies can be taken as a
+ * whole, so that either every part is paid or nothing changes, and it can be given back without
+ * counting as earned gold.
  */
 using UnityEngine;
 
@@ -65,24 +67,21 @@
     /// </summary>
     public void AddGems(int val)
     {
-        m_playerCurrencyBalance.Gems = m_playerCurrencyBalance.Gems + val;
-        CustomPlayerPref.SetInt(Key_BalanceGems, m_playerCurrencyBalance.Gems);
+        SetGems(m_playerCurrencyBalance.Gems + val);
     }
 
     public void AddGold(int val)
     {
-        m_playerCurrencyBalance.Gold = m_playerCurrencyBalance.Gold + val;
-        CustomPlayerPref.SetInt(Key_BalanceGold, m_playerCurrencyBalance.Gold);
+        SetGold(m_playerCurrencyBalance.Gold + val);
 
         // Also adds val to AchievementManager's EarnGoldCount, negative values included; the gem
-        // and social currency methods do not.
+        // and social currency methods do not, and neither does RefundPrice.
         AchievementManager.Instance.EarnGoldCount += val;
     }
 
     public void AddSocialCurrency(int val)
     {
-        m_playerCurrencyBalance.SocialCurrency = m_playerCurrencyBalance.SocialCurrency + val;
-        CustomPlayerPref.SetInt(Key_BalanceSC, m_playerCurrencyBalance.SocialCurrency);
+        SetSocialCurrency(m_playerCurrencyBalance.SocialCurrency + val);
     }
 
     public bool SubtractGems(int val)
@@ -91,8 +90,7 @@
         // returns false and changes nothing. A negative val always passes and raises the balance.
         if (m_playerCurrencyBalance.Gems >= val)
         {
-            m_playerCurrencyBalance.Gems = m_playerCurrencyBalance.Gems - val;
-            CustomPlayerPref.SetInt(Key_BalanceGems, m_playerCurrencyBalance.Gems);
+            SetGems(m_playerCurrencyBalance.Gems - val);
             return true;
         }
         return false;
@@ -102,8 +100,7 @@
     {
         if (m_playerCurrencyBalance.Gold >= val)
         {
-            m_playerCurrencyBalance.Gold = m_playerCurrencyBalance.Gold - val;
-            CustomPlayerPref.SetInt(Key_BalanceGold, m_playerCurrencyBalance.Gold);
+            SetGold(m_playerCurrencyBalance.Gold - val);
             return true;
         }
         return false;
@@ -113,11 +110,78 @@
     {
         if (m_playerCurrencyBalance.SocialCurrency >= val)
         {
-            m_playerCurrencyBalance.SocialCurrency = m_playerCurrencyBalance.SocialCurrency - val;
-            CustomPlayerPref.SetInt(Key_BalanceSC, m_playerCurrencyBalance.SocialCurrency);
+            SetSocialCurrency(m_playerCurrencyBalance.SocialCurrency - val);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// True when every part of the price is covered. A part of 0 asks nothing of its balance, even
+    /// when that balance is below zero.
+    /// </summary>
+    public bool CanAfford(int gems, int gold, int socialCurrency)
+    {
+        return (gems == 0 || m_playerCurrencyBalance.Gems >= gems)
+            && (gold == 0 || m_playerCurrencyBalance.Gold >= gold)
+            && (socialCurrency == 0 || m_playerCurrencyBalance.SocialCurrency >= socialCurrency);
+    }
+
+    /// <summary>
+    /// Takes all parts of the price, or returns false and changes nothing. As in the single
+    /// subtract methods, there is no sign check.
+    /// </summary>
+    public bool SubtractPrice(int gems, int gold, int socialCurrency)
+    {
+        if (CanAfford(gems, gold, socialCurrency))
+        {
+            ChangeBalances(-gems, -gold, -socialCurrency);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back a price taken earlier. Unlike AddGold, it does not count the gold as earned.
+    /// </summary>
+    public void RefundPrice(int gems, int gold, int socialCurrency)
+    {
+        ChangeBalances(gems, gold, socialCurrency);
+    }
+
+    // Currencies with a change of 0 are not written.
+    private void ChangeBalances(int gems, int gold, int socialCurrency)
+    {
+        if (gems != 0)
+        {
+            SetGems(m_playerCurrencyBalance.Gems + gems);
+        }
+        if (gold != 0)
+        {
+            SetGold(m_playerCurrencyBalance.Gold + gold);
+        }
+        if (socialCurrency != 0)
+        {
+            SetSocialCurrency(m_playerCurrencyBalance.SocialCurrency + socialCurrency);
+        }
+    }
+
+    private void SetGems(int balance)
+    {
+        m_playerCurrencyBalance.Gems = balance;
+        CustomPlayerPref.SetInt(Key_BalanceGems, m_playerCurrencyBalance.Gems);
+    }
+
+    private void SetGold(int balance)
+    {
+        m_playerCurrencyBalance.Gold = balance;
+        CustomPlayerPref.SetInt(Key_BalanceGold, m_playerCurrencyBalance.Gold);
+    }
+
+    private void SetSocialCurrency(int balance)
+    {
+        m_playerCurrencyBalance.SocialCurrency = balance;
+        CustomPlayerPref.SetInt(Key_BalanceSC, m_playerCurrencyBalance.SocialCurrency);
+    }
+
 }
